When no orders match (an empty database, or a day with no orders), the paging label reads "Страница 1 из 0". If the page was already past 1 when the result became empty, it can even show page 2 of 0 with Previous enabled. An empty result should show as one empty page.

LoadOrders computes `_totalPages` as the ceiling of `_totalCount / PageSize` and clamps `_currentPage` only when `_totalPages > 0`. With zero matching orders the page count is 0. UpdatePageInfoText then shows "Страница 1 из 0", which contradicts itself: the view says it is on page 1 of a list that has no pages.

The clamp has a second gap. Because it is skipped when there are 0 pages, a `_currentPage` above 1 is left alone. The filter handlers reset to page 1 first, so they are safe. But a plain reload after the data shrank is not. Say the user is on page 2 and the orders then drop to 0: the label says "2 of 0", Previous stays enabled, and Skip(25) returns nothing.

I could special-case the label text in UpdatePageInfoText. That would leave the counter itself at 0 and keep the clamp gap. Instead I keep `_totalPages` at a minimum of 1 with Math.Max. Then the ordinary clamp `_currentPage > _totalPages` covers the empty case too, and the extra `_totalPages > 0` condition is no longer needed. The existing `_currentPage < 1` guard stays as it is.

Results with the new lines:
- 60 orders still give ceil(2.4) = 3 pages.
- 0 orders give 1 page instead of 0, so the label reads "Страница 1 из 1".
- A page of 2 with an empty result is pulled back to 1, so Skip is 0.

The buttons behave as before on an empty list, since 1 < 1 and 1 > 1 are both false, so Next and Previous stay disabled. NextPage_Click still does nothing there.

Four comments describe the old 0-page state, and I correct them:
- the doc comment on `_totalPages`
- the note in NextPage_Click
- the example and clamp comments in LoadOrders

A test should pin down four things: an empty result reports 1 page, a stale page number above 1 falls back to 1, 25 orders give exactly 1 page, and 26 orders give 2.

@@ -53,8 +53,8 @@
         private int _currentPage = 1;
         private const int PageSize = 25;
         /// <summary>
-        /// Recomputed on each load; it becomes 0 when nothing matches, and the paging buttons
-        /// compare against it.
+        /// Recomputed on each load and never below 1, so an empty result shows as one empty page;
+        /// the paging buttons compare against it.
         /// </summary>
         private int _totalPages = 1;
         private int _totalCount = 0;
@@ -145,8 +145,8 @@
 
         private void NextPage_Click(object sender, RoutedEventArgs e)
         {
-            // With 0 total pages the check fails on page 1, so Next does nothing when the list is
-            // empty.
+            // An empty list still counts as one page, so the check fails on page 1 and Next does
+            // nothing.
             if (_currentPage < _totalPages)
             {
                 _currentPage++;
@@ -197,12 +197,12 @@
 
                 // Расчёт количества страниц
                 _totalCount = await query.CountAsync();
-                // Example: 60 orders with PageSize 25 gives ceil(2.4) = 3 pages; 0 orders gives 0
-                // pages.
-                _totalPages = (int)Math.Ceiling((double)_totalCount / PageSize);
+                // Example: 60 orders with PageSize 25 gives ceil(2.4) = 3 pages; 0 orders still
+                // gives 1 empty page, so the label never reads "of 0".
+                _totalPages = Math.Max(1, (int)Math.Ceiling((double)_totalCount / PageSize));
                 // If the filter shrinks the result, e.g. from page 3 to 30 orders (2 pages), the
-                // page drops to 2; with 0 pages this is skipped and the next check keeps page 1.
-                if (_currentPage > _totalPages && _totalPages > 0)
+                // page drops to 2; an empty result drops it to page 1.
+                if (_currentPage > _totalPages)
                 {
                     _currentPage = _totalPages;
                 }
